The JPEG quality dialog always opens at 10, whatever the user chose last time. Callers cannot preset the value, so users must re-enter their preferred quality on every save. The caller should be able to open the dialog showing a chosen starting quality.

Right now `Quality` is a read-only property that returns `(int)numQuality.Value`. The spinner's starting value is fixed at 10 inside `InitializeComponent`. Every new `JpegQuality` therefore opens at 10. The caller only learns the user's choice after the dialog closes and has no way to feed it back the next time. For someone who always saves at 6 or at 12, that means resetting the spinner on every save.

The most direct fix is to give `Quality` a setter. I also want a constructor overload that takes a starting quality, so a caller can write it in one expression. The overload chains to `this()` so that `InitializeComponent` runs first and `numQuality` exists before the setter touches it. The parameterless constructor stays exactly as it is, so existing code that does `new JpegQuality()` still opens at 10 and still gets the same `Quality` back.

The main edge case is range. `NumericUpDown.Value` throws if it is given something outside `Minimum`..`Maximum`. That range is 0 (the default minimum) to 12 (the maximum set in `InitializeComponent`). A stored preference or caller arithmetic could easily produce something like 13 or -1. Throwing from a dialog's constructor would be unfriendly. So the setter clamps against the spinner's own `Minimum` and `Maximum` rather than hard-coded numbers. That way it follows the designer settings if they ever change. I compare as `decimal` because that is the spinner's type and it avoids any extra import. The doc comment on `Quality` needs to mention the clamping.

Some examples. Today `new JpegQuality()` always shows 10. With the change, `new JpegQuality(8)` shows 8 and `Quality` returns 8 if the user just presses OK. `new JpegQuality(15)` shows 12 and `new JpegQuality(-3)` shows 0, with no exception in either case. A test should pin down the default of 10, a preset inside the range, and clamping at both ends.

@@ -13,11 +13,20 @@
 		private System.Windows.Forms.Button btOK;
 
 		/// <summary>
-		/// The chosen quality, from 0 to 12.
+		/// The chosen quality, from 0 to 12. Values outside that range are clamped when set.
 		/// </summary>
 		public int Quality
 		{
 			get { return (int)numQuality.Value; }
+			set
+			{
+				decimal v = value;
+				if (v < numQuality.Minimum)
+					v = numQuality.Minimum;
+				else if (v > numQuality.Maximum)
+					v = numQuality.Maximum;
+				numQuality.Value = v;
+			}
 		}
 
 		/// <summary>
@@ -26,6 +35,14 @@
 		public JpegQuality()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Constructor (create window) with a preset quality from 0 to 12
+		/// </summary>
+		public JpegQuality(int quality) : this()
+		{
+			Quality = quality;
 		}
 
 		/// <summary>
